A converted parameter row can be either a text row or an enumeration row. Today, asking an enumeration row for its boolean flag, slow or fast increment, maximum percentage change, or whether slow or fast increments are allowed fails with InvalidCastException. Code that handles both kinds must therefore know the kind before it asks. Enumeration rows should give neutral answers instead: false for the flags, 0 for the increments and no maximum. Text rows must keep reporting their stored values. Number format and visible control type have no obvious neutral value, so they should go on failing for the wrong row kind.

Six properties on the converter take the same shortcut: IsBooleanDataType, SlowUpdateIncrement, FastUpdateIncrement, MaximumPercentageChange, AllowSlowIncrement and AllowFastIncrement. Each casts _paramRowDeserializer straight to TextRowDeserializer and reads one member from it. That works for a text row. For an enumeration row the field holds a different deserializer, so the cast throws InvalidCastException before any value is read. The comment above VisibleControlType says as much: each property is valid only for its own row kind. Nothing in the signatures warns a caller, though. A property such as AllowSlowIncrement looks like a plain question that any row can answer.

For most of these the right answer for an enumeration row is obvious. It isn't a boolean text row, it has no slow or fast step, it allows neither kind of increment, and it has no limit on percentage change. So false, 0 and null are facts about the row, not invented placeholders. MaximumPercentageChange is already a nullable uint, which means its type can express "no maximum" without any change to the signature.

NumberFormat and VisibleControlType are different, and I leave them alone. I have no neutral number format that I could defend, and choosing a default would quietly hand a caller a format that no stored row ever had. The same goes for reporting a control type for a text row. Both therefore keep the direct cast and its exception. The comment above VisibleControlType now has to be narrowed, because its claim about "the text-row properties below" would be false for six of them. It should name NumberFormat as the only companion that still throws, and point out that the other text-row settings answer for both kinds.

To avoid repeating the type test six times, I put it in one private property, TextDeserializer, which returns the deserializer through an as conversion and yields null when the row isn't a text row. Each of the six getters then checks for null and either forwards the stored value or returns the neutral one. I considered a public property that tells callers the row kind, but that only moves the burden: every caller would still have to remember to ask first. Catching InvalidCastException inside the getters would be worse, since it uses an exception for an ordinary case and could hide a real cast error further down.

Take an enumeration row. Under the present lines, reading SlowUpdateIncrement throws InvalidCastException, and so does AllowSlowIncrement. Under the new lines the first returns 0 and the second returns false, because TextDeserializer is null and the comparison with SmallInc is never reached. MaximumPercentageChange returns null. Now take a text row whose ShowUpDownButtons is SmallInc and whose SlowUpdateIncrement is 5. It gives 5, true for AllowSlowIncrement and false for AllowFastIncrement today, and exactly the same afterwards, since the forwarded members and the equality tests are untouched.

Existing callers are safe. NumericViewDescriptor copies the increments, the maximum and the two allow flags from the converter, and for a text row it receives the same values as before. EnumerationViewDescriptor takes bounds, enumeration, read-only state, identifier, units and similar values, none of which I touch. The only visible difference is for code that relies on the exception to detect an enumeration row. That would be an odd thing to do, and I think it is unlikely, but it is worth a search before merging.

One ambiguity remains, and I accept it. A text row could store an increment of 0 or have no maximum, and it would then look the same as an enumeration row through these properties. They describe the settings of a row, not its kind, so that reading is still correct. The conditional for the maximum needs an explicit nullable null so that both branches share a type.

A test should build one converter of each kind. For the enumeration row it should check all six neutral values and confirm that NumberFormat still throws InvalidCastException. For the text row it should use distinct non-zero increments and a set maximum, so that a swapped property is caught, and run once with SmallInc and once with LargeInc to pin both allow flags. VisibleControlType on the text row should still throw.

@@ -67,6 +67,15 @@
             }
         }
 
+        /// <summary>
+        /// The row deserializer when the stored row is a text row, or null for an enumeration
+        /// row.
+        /// </summary>
+        private TextRowDeserializer TextDeserializer
+        {
+            get { return _paramRowDeserializer as TextRowDeserializer; }
+        }
+
         private Type ConvertToType
         {
             get
@@ -120,8 +129,9 @@
         }
 
         /// <summary>
-        /// This and the text-row properties below cast the deserializer directly. Each is valid
-        /// only for its own row kind and throws InvalidCastException for the other.
+        /// This and NumberFormat cast the deserializer directly. Each is valid only for its own
+        /// row kind and throws InvalidCastException for the other. The remaining text-row
+        /// settings below report a neutral value for enumeration rows.
         /// </summary>
         public EnumerationRow.ControlType VisibleControlType
         {
@@ -133,9 +143,12 @@
             get { return ((TextRowDeserializer)_paramRowDeserializer).NumberFormat; }
         }
 
+        /// <summary>
+        /// True only for a text row stored as boolean; enumeration rows report false.
+        /// </summary>
         public bool IsBooleanDataType
         {
-            get { return ((TextRowDeserializer)_paramRowDeserializer).IsBooleanDataType; }
+            get { return TextDeserializer != null && TextDeserializer.IsBooleanDataType; }
         }
 
         /// <summary>
@@ -156,19 +169,28 @@
             }
         }
 
+        /// <summary>
+        /// Enumeration rows have no slow increment and report 0.
+        /// </summary>
         public uint SlowUpdateIncrement
         {
-            get { return ((TextRowDeserializer)_paramRowDeserializer).SlowUpdateIncrement; }
-        }
-
+            get { return TextDeserializer != null ? TextDeserializer.SlowUpdateIncrement : 0u; }
+        }
+
+        /// <summary>
+        /// Enumeration rows have no fast increment and report 0.
+        /// </summary>
         public uint FastUpdateIncrement
         {
-            get { return ((TextRowDeserializer)_paramRowDeserializer).FastUpdateIncrement; }
-        }
-
+            get { return TextDeserializer != null ? TextDeserializer.FastUpdateIncrement : 0u; }
+        }
+
+        /// <summary>
+        /// Enumeration rows have no maximum and report null.
+        /// </summary>
         public uint? MaximumPercentageChange
         {
-            get { return ((TextRowDeserializer)_paramRowDeserializer).MaximumPercentageChange; }
+            get { return TextDeserializer != null ? TextDeserializer.MaximumPercentageChange : (uint?)null; }
         }
 
         public bool IsReadOnly
@@ -189,13 +211,13 @@
         public bool AllowSlowIncrement
         {
             // Slow and fast increments are each allowed only when the stored up/down button
-            // setting equals exactly that value.
-            get { return ((TextRowDeserializer)_paramRowDeserializer).ShowUpDownButtons == SpinEditTextBox.ShowButtons.SmallInc; }
+            // setting equals exactly that value. An enumeration row allows neither.
+            get { return TextDeserializer != null && TextDeserializer.ShowUpDownButtons == SpinEditTextBox.ShowButtons.SmallInc; }
         }
 
         public bool AllowFastIncrement
         {
-            get { return ((TextRowDeserializer)_paramRowDeserializer).ShowUpDownButtons == SpinEditTextBox.ShowButtons.LargeInc; }
+            get { return TextDeserializer != null && TextDeserializer.ShowUpDownButtons == SpinEditTextBox.ShowButtons.LargeInc; }
         }
         #endregion
 
